The target stance animation always takes its values from whatever melee result the source's workspace holds when the logic state is applied. If that result is replaced after the calculation has run, the source plays the stance and interaction type of a different attack. It should be possible to create the calculation, and its result, so that both animator values are fixed when the calculation runs. Existing uses must keep today's late read, since some may depend on it.

TargetStanceAnimationCalculation files one result per target, and that result holds on to the ICalculationParameters object without taking anything out of it. Only in ApplyLogicStateChanges does it look at mParameters.SourceWorkspace.MeleeResult and turn it into the TargetStance and MeleeInteractionType changes on the source. The animation therefore follows the workspace as it is at apply time, not as it was when the calculation ran for this target.

That is harmless while one melee result lives in the workspace from start to finish. It goes wrong when the slot is overwritten in between, for instance when a source resolves two strikes before the first one's results are applied. Suppose the first strike gives stance value 1 and an AttackHeight that casts to 2, and a second strike then stores a result giving 3 and 0. Under the present lines the first strike's result writes 3 and 0, so its own values are lost. With capturing on, it writes 1 and 2. With capturing off it still writes 3 and 0, exactly as now.

I don't want to make the early read unconditional. The existing comment states the late read as a deliberate property, and there are probably setups where the melee result is only filled in once earlier results have been applied. For those, reading at build time would pick up a stale or unset value. So capturing is opt-in: a second constructor on the calculation takes the choice, and the parameterless one, which is marked UsedImplicitly, delegates to it with false. The result's constructor gets a trailing optional argument that also defaults to false, so a call with two arguments still compiles and behaves the same.

Holding a reference to the MeleeResult itself would be shorter, but it would only help if that object is never modified after it is stored, and I can't assume that. Storing the two integers that the animator needs avoids the question. Both moments of reading should derive the values identically, so the stance lookup and the AttackHeight cast move into one private method, used by the constructor when capturing and by ApplyLogicStateChanges otherwise. The source entity is still taken from mParameters on apply, because only the melee values are at issue here.

Whoever turns capturing on has to make sure the melee result is already in the workspace when the calculation runs; the constructor's documentation should say so. It also still has to be checked that whatever creates calculations implicitly keeps choosing the parameterless constructor now that there are two. The comments that describe the read as always late need to mention the other mode.

Tests should replace the workspace's MeleeResult between building the result and applying it. The capturing variant must then produce the first pair of values and the default variant the second. A further case without any replacement should show both variants producing the same pair, still in a single ChangeAnimatorParametersCalculationResult on the source.

@@ -1,7 +1,8 @@
 /*
  * Drives the source's animator from a melee result. For each entity target, the calculation adds a
- * result that keeps the whole parameter object. When the logic state is applied, that result reads
- * the workspace's MeleeResult. It then adds a change of two integer animator parameters on the
+ * result that keeps the whole parameter object. That result reads the workspace's MeleeResult when
+ * the logic state is applied or, if the calculation captures the melee result, when it is built.
+ * When applied, it adds a change of two integer animator parameters on the
  * source: the target stance and the melee interaction type.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
@@ -14,38 +15,65 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza {
   public class TargetStanceAnimationCalculation : AnEntityCalculation {
+    private readonly bool mCaptureMeleeResult;
+
     [UsedImplicitly]
-    public TargetStanceAnimationCalculation() {
+    public TargetStanceAnimationCalculation() : this(false) {
+    }
+
+    /// <summary>
+    /// With captureMeleeResult set, the animator values are fixed when the calculation runs, so the
+    /// workspace must already hold the MeleeResult by then.
+    /// </summary>
+    public TargetStanceAnimationCalculation(bool captureMeleeResult) {
+      mCaptureMeleeResult = captureMeleeResult;
     }
 
     public override void ApplyTo(EntityCalculationParameters entityCalculationParameters) {
       // The result is filed under the target, but the animator that changes is the source's.
-      entityCalculationParameters.ResultBuilder.AddEntityResult(entityCalculationParameters.Target, new TargetStanceAnimationCalculationResult(entityCalculationParameters.Target,entityCalculationParameters));
+      entityCalculationParameters.ResultBuilder.AddEntityResult(entityCalculationParameters.Target, new TargetStanceAnimationCalculationResult(entityCalculationParameters.Target,entityCalculationParameters,mCaptureMeleeResult));
     }
   }
 
   public class TargetStanceAnimationCalculationResult : ACalculationResult {
     private readonly ICalculationParameters mParameters;
+    private readonly bool mIsCaptured;
+    private readonly int mTargetStance;
+    private readonly int mMeleeInteractionType;
 
     /// <summary>
     /// The parameters are kept, not copied out, so MeleeResult is read when the logic state is
-    /// applied, not when the result is built.
+    /// applied. Only with captureMeleeResult set is it read here, when the result is built.
     /// </summary>
-    public TargetStanceAnimationCalculationResult(Entity target,ICalculationParameters parameters) : base(target) {
+    public TargetStanceAnimationCalculationResult(Entity target,ICalculationParameters parameters,bool captureMeleeResult = false) : base(target) {
       mParameters = parameters;
+      mIsCaptured = captureMeleeResult;
+      if (captureMeleeResult) {
+        ReadMeleeResult(out mTargetStance, out mMeleeInteractionType);
+      }
+    }
+
+    // TargetStance gets the value AnimatorStanceIds derives from the melee result, and
+    // MeleeInteractionType gets AttackHeight cast to int.
+    private void ReadMeleeResult(out int targetStance,out int meleeInteractionType) {
+      var meleeResult = mParameters.SourceWorkspace.MeleeResult;
+      targetStance = AnimatorStanceIds.GetAnimatorStanceValue(meleeResult);
+      meleeInteractionType = (int) meleeResult.AttackHeight;
     }
 
     public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem,IGameworldInstance gameworldInstance) {
       var result = new LogicStateResult();
-      var meleeResult = mParameters.SourceWorkspace.MeleeResult;
-      // TargetStance gets the value AnimatorStanceIds derives from the melee result, and
-      // MeleeInteractionType gets AttackHeight cast to int. Both go into one
-      // ChangeAnimatorParametersCalculationResult added to this result.
+      var targetStance = mTargetStance;
+      var meleeInteractionType = mMeleeInteractionType;
+      if (!mIsCaptured) {
+        ReadMeleeResult(out targetStance, out meleeInteractionType);
+      }
+      // Both values go into one ChangeAnimatorParametersCalculationResult added to this result.
       result.Add(new ChangeAnimatorParametersCalculationResult(mParameters.Source,
                                                                new AnimatorParameterChangeInt(AnimatorParameters.TargetStance,
-                                                                                              AnimatorStanceIds.GetAnimatorStanceValue(meleeResult)),
+                                                                                              targetStance),
                                                                new AnimatorParameterChangeInt(AnimatorParameters.MeleeInteractionType,
-                                                                                              (int) meleeResult.AttackHeight)));
+                                                                                              meleeInteractionType)));
       return result;
     }
   }
